Account options such as Devisenkommission, AbschlussspesenFW, KurswarnungO and KurswarnungU exist only once in the settings, although sensible values depend on the currency. Anyone working with two currencies has to overwrite one currency's figures to enter the other's.

Callers should be able to store and read each of these four options for a given currency code. A currency without its own value uses the general one, and an own value of zero counts as a value. It must also be possible to drop a currency's own values again. The existing general properties and their stored entries keep working unchanged.

The four options in question, Devisenkommission, AbschlussspesenFW, KurswarnungO and KurswarnungU, are static decimal properties. Each setter writes one text into the section "KtoOption" under one fixed key, for example xmlIni.WriteString( "KtoOption", "KurswarnungU", value.ToString() ). Nothing in that call carries a currency, so the settings file has room for exactly one value per option.

That is too coarse for values that relate to foreign exchange. A warning threshold that fits a currency quoted in the hundreds says nothing useful about one quoted near 2, and a commission can differ between currencies as well. Konto copies these properties into its own fields, such as DKomm, ASpesen, KWarnO and KWarnU, so probably a new account starts with the same figures whatever its currency is.

Suppose a user works with JPY and CHF. Today the program assigns 150 to KurswarnungO for JPY, which stores "150" under the key "KurswarnungO". If 2 is then assigned for CHF, the same key is overwritten with "2", and the threshold for JPY is gone. The last assignment wins for every currency.

With currency-specific access, SetKurswarnungO( "JPY", 150 ) stores "150" under "KurswarnungO JPY", and the general key keeps its "2". GetKurswarnungO( "JPY" ) then returns 150, while GetKurswarnungO( "CHF" ) finds no text under "KurswarnungO CHF" and returns the general 2. The property KurswarnungO itself still yields 2, so code that knows nothing about currencies is not affected.

One alternative is to let the existing properties look up a value for the currently configured currency on their own. I decide against it, because the same property would then return different results depending on another setting, and its setter would have to guess whether the general or the specific value is meant. Konto and any other reader should keep getting the general value until they explicitly ask for a currency. Passing the code to a method makes that choice clear at the call site.

A second alternative is one public method that takes the option name as a string. It needs less code, but a misspelt name would silently create a new entry and read back as missing. A typed pair of methods beside each property keeps the key text inside AppSettings, next to the setter that uses the same text. The common work goes into three small private helpers, so each pair stays a one-line delegation.

The fallback needs a way to tell a missing value from a stored zero. A charge of 0 for one currency is a legitimate setting and must not be replaced by the general charge. GetWaehrungswert therefore asks for the text with an empty default and checks its length after trimming. The stored text "0" has length 1 and is converted to 0, whereas only an empty text leads to the fallback value.

The fallback is passed in as the value of the general property, for example Devisenkommission. This way the default for a completely missing option stays defined in one place, inside the property. The price is that the general value is read even when the currency has its own, so a general entry that is not a number also makes the currency-specific read fail. I accept that, because such an entry already breaks the general property and should be corrected rather than hidden.

The currency code needs a little care because it becomes part of the key. GetWaehrungKey trims it, so " JPY " and "JPY" address the same entry. A null or blank code yields the plain key, which means that reading and writing without a currency work on the general value. I leave upper and lower case alone, so "jpy" and "JPY" are separate entries if XmlIni distinguishes case; callers should pass the code in one consistent spelling. XmlIni probably accepts a space in a key, since it takes the key as plain text, but a round trip through a real file has to confirm this.

Users also need a way back from a specific value to the general one. Writing the general number under the currency's key is not enough, because that copy would no longer follow later changes of the general value. ClearWaehrungswerte therefore stores an empty text for all four options of the given currency, and the length check then treats them as missing. It must ignore a blank code: the key helper would otherwise return the general keys, and emptying those would leave text that cannot be converted to a decimal.

The number format follows the present setters. The new values are written with value.ToString() and read with Convert.ToDecimal, which both use the current culture, so a currency-specific entry looks like the general entry beside it. An invariant format only for the new entries would mix two notations in one section. The general keys and their content are not touched, so existing settings files remain valid, and the specific entries appear only once somebody stores them. No change event is raised for them, just as the four present setters only write to the file. Konto still has to pass its currency before accounts benefit, and that is a separate step.

A test should create AppSettings on a temporary file, set KurswarnungO to 2 and store 150 for "JPY". It should then expect 150 for "JPY" and " JPY ", 2 for "CHF", and 2 from the property. Further cases should store 0 for a currency and get 0 back despite a non-zero general value, and clear "JPY" and see all four options return to their general values. The last case should call ClearWaehrungswerte with an empty code and check that the general values are still readable.

@@ -2,7 +2,9 @@
  * Holds two static configuration helpers. AppConfig reads keys from the application config with
  * built-in fallbacks, formats numbers in the current thread culture and builds image lists from
  * embedded resources. AppSettings is a static facade over an XmlIni settings file, grouped by
- * section and key. Its constructor sets the shared file, so one instance must be created before
+ * section and key. Some account options can also hold their own value per currency, with the
+ * general value as fallback.
+ * The AppSettings constructor sets the shared file, so one instance must be created before
  * any of its static properties are read or written. A change of expert mode is broadcast through
  * the static PropertyChanged event.
  */
@@ -280,6 +282,50 @@
 			}
 		}
 		
+		/// <summary>
+		/// Builds the key of a currency-specific option, e.g. "KurswarnungO JPY". Without a
+		/// currency code the general key is returned.
+		/// </summary>
+		static string GetWaehrungKey( string key, string waehrung )
+		{
+			if( waehrung == null || waehrung.Trim().Length == 0 )
+			{
+				return key;
+			}
+			return key + " " + waehrung.Trim();
+		}
+		// Only an empty or missing entry falls back to the general value, a stored "0" counts.
+		static decimal GetWaehrungswert( string key, string waehrung, decimal allgemein )
+		{
+			string text = xmlIni.GetString( "KtoOption", GetWaehrungKey( key, waehrung ), "" ).Trim();
+			if( text.Length == 0 )
+			{
+				return allgemein;
+			}
+			return Convert.ToDecimal( text );
+		}
+		static void SetWaehrungswert( string key, string waehrung, decimal value )
+		{
+			xmlIni.WriteString( "KtoOption", GetWaehrungKey( key, waehrung ), value.ToString() );
+		}
+		/// <summary>
+		/// Drops all own values of a currency, so that the general values apply to it again. An
+		/// empty currency code is ignored, because it would address the general values.
+		/// </summary>
+		public static void ClearWaehrungswerte( string waehrung )
+		{
+			if( waehrung == null || waehrung.Trim().Length == 0 )
+			{
+				return;
+			}
+
+			string[] keys = new string[] { "Devisenkommission", "AbschlussspesenFW", "KurswarnungO", "KurswarnungU" };
+			foreach( string key in keys )
+			{
+				xmlIni.WriteString( "KtoOption", GetWaehrungKey( key, waehrung ), "" );
+			}
+		}
+
 		// Variablen
 		public static string Institut1
 		{
@@ -406,6 +452,14 @@
 				xmlIni.WriteString( "KtoOption", "Devisenkommission", value.ToString() );
 			}
 		}
+		public static decimal GetDevisenkommission( string waehrung )
+		{
+			return GetWaehrungswert( "Devisenkommission", waehrung, Devisenkommission );
+		}
+		public static void SetDevisenkommission( string waehrung, decimal value )
+		{
+			SetWaehrungswert( "Devisenkommission", waehrung, value );
+		}
 		public static decimal AbschlussspesenFW
 		{
 			get
@@ -417,6 +471,14 @@
 				xmlIni.WriteString( "KtoOption", "AbschlussspesenFW", value.ToString() );
 			}
 		}
+		public static decimal GetAbschlussspesenFW( string waehrung )
+		{
+			return GetWaehrungswert( "AbschlussspesenFW", waehrung, AbschlussspesenFW );
+		}
+		public static void SetAbschlussspesenFW( string waehrung, decimal value )
+		{
+			SetWaehrungswert( "AbschlussspesenFW", waehrung, value );
+		}
 		public static decimal AbschlussspesenE
 		{
 			get
@@ -450,6 +512,14 @@
 				xmlIni.WriteString( "KtoOption", "KurswarnungO", value.ToString() );
 			}
 		}
+		public static decimal GetKurswarnungO( string waehrung )
+		{
+			return GetWaehrungswert( "KurswarnungO", waehrung, KurswarnungO );
+		}
+		public static void SetKurswarnungO( string waehrung, decimal value )
+		{
+			SetWaehrungswert( "KurswarnungO", waehrung, value );
+		}
 		public static decimal KurswarnungU
 		{
 			get
@@ -460,6 +530,14 @@
 			{
 				xmlIni.WriteString( "KtoOption", "KurswarnungU", value.ToString() );
 			}
+		}
+		public static decimal GetKurswarnungU( string waehrung )
+		{
+			return GetWaehrungswert( "KurswarnungU", waehrung, KurswarnungU );
+		}
+		public static void SetKurswarnungU( string waehrung, decimal value )
+		{
+			SetWaehrungswert( "KurswarnungU", waehrung, value );
 		}
 		public static decimal Zinswarnung
 		{
